Every achievement subclass has to keep its own count against the required action total and decide for itself when to finish. The base class gives no way to advance or read the saved progress, never marks the saved record as completed or pending a reward, and does nothing to stop Completed from being raised twice. The base achievement should own progress: take increments or absolute counts, store them, finish exactly once when the target is reached, let menus read a completion fraction and follow changes, and allow progress to be reset.

Today the base achievement is mostly a data holder. It carries the texts, the sprite, rewardMoney, requireActionCount exposed through RequireActionCount, and an AchievementSaveData record in info with Completed, Value and GiveRewardToPlayer. The only behaviour is raising Completed, either through the protected AchievementCompleted helper or through ApplyRewardForAchievement, and the claim step GetAchievement, which clears GiveRewardToPlayer, pays the gold and shows the popup.

What is missing is the part every concrete achievement has in common: counting. The subclasses that track vehicles, items and field work call AchievementCompleted(this) themselves, so each one probably repeats its own comparison against requireActionCount and its own bookkeeping of info.Value. Nothing in the base writes info.Value, info.Completed or info.GiveRewardToPlayer before Completed fires, yet the menu entry makes its claim button interactable only when GiveRewardToPlayer is true. Whether that flag gets set depends entirely on each subclass remembering to do it. Nothing stops a second AchievementCompleted call either, which would open the reward dialog again.

I want the base to own this. Subclasses get a protected way to add a number of finished actions and a protected way to set an absolute count, for achievements like "own all vehicles" where the natural input is a total rather than a step. Both go through one private routine that stores the clamped value in info and, on the call that reaches the target, marks info as completed with a pending reward and then raises Completed through the existing AchievementCompleted helper. The routine returns true only on that finishing call, so a subclass can unhook its game listeners at that moment if it wants to.

I keep AchievementCompleted, ApplyRewardForAchievement and GetAchievement exactly as they are. Subclasses that already raise Completed themselves keep working, and the dialog callback in the controller still calls GetAchievement the same way. One thing the code itself suggests is putting a guard on GiveRewardToPlayer inside GetAchievement to stop double payment. I leave that alone here, because subclasses that raise Completed directly may never set the flag, and such a guard would silently stop paying them. Once they move to the new progress path the flag is set reliably, and that guard can follow as a separate step.

For reading progress I add IsCompleted and a Progress fraction between 0 and 1 that menus can bind to a bar. I also add a public ProgressChanged event, raised whenever the stored value or completion changes, so an open achievements menu can refresh a row without polling. Completed keeps its current meaning for the reward dialog, so the controller's subscription is unaffected.

The target deserves care. requireActionCount is a serialized field, and a designer can leave it at 0 or set it negative. With a plain division Progress would then divide by zero, and "value >= requireActionCount" would count an achievement with no actions done as finished. I treat any non-positive setting as one action through a small private TargetActionCount. The public RequireActionCount still returns the raw field, so nothing that reads it changes.

Clamping keeps the saved record sane. The stored value is kept between 0 and the target, so a burst of progress cannot push Value past the requirement and a negative absolute count cannot be saved. AddProgress ignores amounts of zero or less, which keeps it strictly an increment. SetProgress may lower the value, for example after a vehicle is sold, but only while the achievement is unfinished. Once info.Completed is true, both paths return false and touch nothing. That is what makes completion happen exactly once. The sum of the old value and the increment is computed as a long, so a saved Value near int.MaxValue plus a large amount cannot overflow before clamping.

info can be null for an asset built in code rather than deserialized. Unity fills serializable class fields on assets, but code that constructs achievements by hand has to assign info itself. Rather than throwing, the store routine creates a fresh AchievementSaveData in that case. It is the same default the construction code already assigns, so the saved format stays the same three fields. The read-only properties treat a missing record as zero progress and not completed.

Order of effects matters for listeners. On the finishing call I first write Value, Completed and GiveRewardToPlayer, then raise ProgressChanged, then raise Completed. A menu that rebuilds on either event therefore already sees the row as claimable, and the reward dialog opened by Completed finds the record in the state that GetAchievement expects to clear. When a call changes nothing, because the clamped value equals the stored one and the target is not reached, no event fires, which avoids pointless menu rebuilds.

Reset completes the feature. A public ResetProgress sets Value to zero and clears Completed and GiveRewardToPlayer, creating the record if it is absent, and then raises ProgressChanged. This is useful for debug menus, new-game flows and tests. It deliberately does not raise Completed, and it pays nothing back.

Two examples with requireActionCount set to 3 and a fresh record. Today, if a subclass calls AchievementCompleted(this) after its third action, Value stays 0, Completed stays false and GiveRewardToPlayer stays false unless the subclass wrote them, and a fourth call raises Completed again. With the new lines, AddProgress(1) stores Value 1, raises ProgressChanged, returns false, and Progress reads about 0.333. A following AddProgress(5) clamps to 3, sets Completed and GiveRewardToPlayer to true, raises ProgressChanged and then Completed, and returns true. Any later AddProgress(1) returns false with no events. Second example: with requireActionCount left at 0, Progress today has no defined fraction. Under the new lines the target is 1, Progress is 0 until the first AddProgress(1), and that call completes the achievement.

The header comment mentions only the hooks and the claim step, so I extend it to describe the progress path. The comments on ApplyRewardForAchievement and GetAchievement stay true as written, since neither method changes.

Tests should pin down several things. Progress accumulates and clamps at the target. Completed fires exactly once, and only from the finishing call. After finishing, GiveRewardToPlayer is true and Completed is true, and GetAchievement then clears GiveRewardToPlayer as the existing test expects. A non-positive requireActionCount behaves as 1. Non-positive AddProgress amounts change nothing. SetProgress can lower progress before completion but not after. ResetProgress returns the record to zero with no pending reward and raises only ProgressChanged. Migrating the concrete subclasses to the new calls is follow-up work in their own files.

@@ -2,7 +2,10 @@
  * Defines one achievement asset with its texts, sprite, gold reward, required action count and a
  * saved progress record in info. Listeners on Completed are told when the achievement finishes.
  * Listen and Unlisten are empty virtual hooks that subclasses can override to track their own game
- * events. GetAchievement is the claim step: it clears the pending-reward flag, adds the gold and
+ * events. Subclasses report progress through AddProgress or SetProgress, which store the clamped
+ * count in info, mark the achievement completed with a pending reward once RequireActionCount is
+ * reached and raise Completed only once; ProgressChanged tells menus about every stored change and
+ * ResetProgress clears the record. GetAchievement is the claim step: it clears the pending-reward flag, adds the gold and
  * calls GMHZ_Show.
  */
 using UnityEngine;
@@ -32,6 +35,12 @@
         /// </summary>
         public event Action<Achievement> Completed;
 
+        /// <summary>
+        /// Raised whenever the stored progress or completion in info changes, so an open menu can
+        /// refresh its row.
+        /// </summary>
+        public event Action<Achievement> ProgressChanged;
+
         #endregion
 
         #region Properties
@@ -39,6 +48,34 @@
         public int RequireActionCount {
             get {
                 return requireActionCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of actions needed to finish; a non-positive requireActionCount counts as one.
+        /// </summary>
+        int TargetActionCount {
+            get {
+                return Math.Max(requireActionCount, 1);
+            }
+        }
+
+        public bool IsCompleted {
+            get {
+                return info != null && info.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Share of the required actions already done, from 0 to 1.
+        /// </summary>
+        public float Progress {
+            get {
+                if (IsCompleted) {
+                    return 1f;
+                }
+                int done = info != null ? info.Value : 0;
+                return Mathf.Clamp01((float)done / TargetActionCount);
             }
         }
         #endregion
@@ -54,6 +91,53 @@
         }
 
         /// <summary>
+        /// Adds amount finished actions to the saved progress. Returns true only on the call that
+        /// finishes the achievement; non-positive amounts and calls after completion change nothing.
+        /// </summary>
+        protected bool AddProgress(int amount) {
+            if (amount <= 0) {
+                return false;
+            }
+            long done = info != null ? info.Value : 0;
+            return StoreProgress(done + amount);
+        }
+
+        /// <summary>
+        /// Sets the saved progress to an absolute count, which may also lower it while the
+        /// achievement is unfinished. Returns true only on the call that finishes the achievement.
+        /// </summary>
+        protected bool SetProgress(int value) {
+            return StoreProgress(value);
+        }
+
+        bool StoreProgress(long value) {
+            if (info == null) {
+                info = new AchievementSaveData();
+            }
+            if (info.Completed) {
+                return false;
+            }
+            int target = TargetActionCount;
+            int clamped = (int)Math.Max(0L, Math.Min(value, (long)target));
+            bool finished = clamped >= target;
+            if (clamped == info.Value && !finished) {
+                return false;
+            }
+            info.Value = clamped;
+            if (finished) {
+                info.Completed = true;
+                info.GiveRewardToPlayer = true;
+            }
+            if (ProgressChanged != null) {
+                ProgressChanged(this);
+            }
+            if (finished) {
+                AchievementCompleted(this);
+            }
+            return finished;
+        }
+
+        /// <summary>
         /// Only raises Completed with this achievement; no gold is added here, that happens in
         /// GetAchievement once the dialog is confirmed.
         /// </summary>
@@ -69,6 +153,23 @@
 
         public virtual void Unlisten() {
 
+        }
+
+        /// <summary>
+        /// Clears the saved progress, completion and pending reward so the achievement can be
+        /// earned again. Completed is not raised and no gold is taken back.
+        /// </summary>
+        public void ResetProgress() {
+            if (info == null) {
+                info = new AchievementSaveData();
+            } else {
+                info.Value = 0;
+                info.Completed = false;
+                info.GiveRewardToPlayer = false;
+            }
+            if (ProgressChanged != null) {
+                ProgressChanged(this);
+            }
         }
 
         #region Suport Scripts
